Fix the discount figures that a car part catalog row hands to the views. The discount is documented as 0 - 100, but the row returns whatever falls out of its multiplication. A discount of 0.53 reads back slightly under 53, so anything that truncates it shows 52. A part that costs more than usual gives a negative discount and negative savings. The discount should always read as a percent from 0 to 100, whole percents should come out whole, real partial percents should survive, and savings should never drop below 0. Ordinary discounts must read as they do now.

The row takes a discount and a savings amount at construction and hands them out through GetFloat and GetInt4. The field comment on m_part_discount says "0 - 100, with partial numbers", yet init stores the argument untouched and GetFloat multiplies it by 100 on the way out, with its own comment saying that a stored 0.25 reads back as 25. So the field really holds a fraction, and the documented range describes at best what the reader gets. Nothing in either place makes that range true.

The first consequence is float noise. The float nearest to 0.53 is a little below it, about 0.52999997, and multiplying by 100.0f does not round back up to 53; the result is about 52.999996. A label that formats with rounding hides this, but a cast to int gives 52, one percent less than the discount the player was given. Many other percents, 25 among them, come out exact, which makes the fault easy to overlook.

The second consequence is the sign. The purchase cost is described as being according to round, so a part may well cost more at some point than its usual price, and whoever computes the discount and savings can then arrive at negative numbers. With a discount of -0.1 and savings of -150, the present code returns -10 from GetFloat and -150 from GetInt4. The comment on m_savings_amount says that only a value above 0 is a saving, so a negative amount has no meaning of its own there. A view that tests for non-zero instead of positive would still draw a badge for it.

I want to settle this once, at construction. The header says that all values are fixed there, so normalising in init means that every later read sees the same clean value and the getters stay trivial. It also resolves the contradiction in the comments in the right direction: m_part_discount becomes a percent, as its comment already claims, and GetFloat simply returns it. The constructor keeps its signature and keeps accepting a fraction, which I will state next to it, since that is the unit a caller could most easily get wrong.

The other fix the code suggests is to trust the field comment, treat the argument as a percent already and drop the multiplication. I reject that because the comment inside GetFloat is the more specific of the two and matches what the code does. Any caller that passes 0.25 and expects 25 would suddenly get 0.25. Guessing the unit from the size of the number is worse still, because 1 could mean one percent or the whole price.

For the noise, I considered rounding every discount to a fixed number of decimals. That would alter legitimate partial values, for instance turning a third off from about 33.33333 into 33.33, and the field explicitly allows partial numbers. Snapping only when the percent lies within a thousandth of a whole number is narrower. The error from the multiplication is a few millionths at this scale, so the tolerance covers it comfortably, and 12.5 or 33.33333 is nowhere near close enough to be caught. The one real value it can swallow is a discount within a thousandth of a percent of a whole number, which no player would notice.

With the new logic, 0.53 is multiplied to about 52.999996, lies within the tolerance of 53 and is stored as 53, so even a truncating reader gets 53. A fraction of 0.25 still gives 25 and 0.125 still gives 12.5. The row with -0.1 and -150 now reads as 0 and 0, meaning no discount and nothing saved. A fraction above 1 reads as 100, because more than the full price cannot be taken off.

That upper bound deserves one check. If some code constructs a row with 25 when it means 25 percent, GetFloat returns 2500 today and will return 100 afterwards. Both are wrong, but the second looks more believable, so the places that build these rows should be checked for passing a fraction. I expect that they do, given the existing comment in GetFloat.

On the reading side, CarPartGridMenuController takes a list of these rows, and Career_PartCatalog holds a comparison over them and uses GetId for the initial selection. Neither needs a different call, since the getters keep their names and types. If that comparison ever orders by discount or savings, rows that used to be negative will now tie at 0, which is probably what a player expects from parts that are not on offer.

A test should construct rows directly and pin the exact results: 0.53 gives precisely 53 and not merely something near it, 0.25 gives 25, 0.125 gives 12.5, and a third stays close to 33.33333. It should also cover both ends of the range, with -0.1 giving 0 and 1.5 giving 100, and check that savings of -150 read as 0 while 150 comes back unchanged. I keep discount and savings independent, so a row with one and not the other still reports each as given.

@@ -4,6 +4,9 @@
  * construction. The only constructor requires the enabled, selectable and visible flags to be
  * passed explicitly. Views read the part itself through GetCarPartDisplay and the numbers through
  * the int, float and bool slots.
+ * The discount is passed in as a fraction (0.25) and is kept and read back as a percent (25).
+ * Discount and savings are brought into their documented ranges at construction, so a part that
+ * costs more than usual reads as having no discount, never as having a negative one.
  */
 using System.Collections.Generic; // List
 
@@ -18,17 +21,25 @@
         // #####
         // member data
         // #####
+        const float FULL_PERCENT = 100.0f; // a discount fraction of 1 is 100 percent
+        const float WHOLE_PERCENT_TOLERANCE = 0.001f; // closer than this to a whole percent is float noise
+
         int m_id; // part id
         CarPartDisplay m_car_part; // car part data
         int m_purchase_cost; // purchase cost according to round
         bool m_can_afford; // player can afford to buy part
         bool m_is_installed; // is part installed
-        float m_part_discount; // 0 - 100, with partial numbers
-        int m_savings_amount; // if > 0, amount saving
+        float m_part_discount; // percent, 0 - 100, with partial numbers
+        int m_savings_amount; // amount saving, 0 if nothing is saved
 
         // #####
         // public methods
         // #####
+
+        /// <summary>
+        /// part_discount is a fraction of the price, so 0.25 is 25 percent off. Anything below 0 counts
+        /// as no discount and anything above 1 as the full price. A negative savings_amount counts as 0.
+        /// </summary>
         public CarPartCatalogDataElement(int id, CarPartDisplay car_part, int purchase_cost, bool can_afford, bool is_installed, float part_discount, int savings_amount, bool is_enabled, bool is_selectable, bool is_visible) : base(is_enabled, is_selectable, is_visible)
         {
             init(id, car_part, purchase_cost, can_afford, is_installed, part_discount, savings_amount);
@@ -41,8 +52,26 @@
             m_purchase_cost = purchase_cost;
             m_can_afford = can_afford;
             m_is_installed = is_installed;
-            m_part_discount = part_discount;
-            m_savings_amount = savings_amount;
+            m_part_discount = toDiscountPercent(part_discount);
+            m_savings_amount = Mathf.Max(0, savings_amount);
+        }
+
+        /// <summary>
+        /// Turns a discount fraction into a percent from 0 to 100. A percent that is only float noise
+        /// away from a whole number becomes that number, real partial percents are kept.
+        /// </summary>
+        private static float toDiscountPercent(float discount_fraction)
+        {
+            float percent = Mathf.Clamp(discount_fraction * FULL_PERCENT, 0.0f, FULL_PERCENT);
+            float whole_percent = Mathf.Round(percent);
+
+            // 0.53 * 100 lands just below 53, which would truncate to 52
+            if (Mathf.Abs(percent - whole_percent) < WHOLE_PERCENT_TOLERANCE)
+            {
+                return (whole_percent);
+            }
+
+            return (percent);
         }
 
         /// <summary>
@@ -60,12 +89,13 @@
 
         public override float GetFloat()
         {
-            // Returns the stored discount multiplied by 100, so a stored 0.25 reads back as 25.
-            return (m_part_discount * 100.0f);
+            // Already stored as a percent, so a discount passed in as 0.25 reads back as 25.
+            return (m_part_discount);
         }
 
         /// <summary>
         /// Savings sits in GetInt4, so GetInt2 and GetInt3 keep the base default of 0.
+        /// The amount is never negative, 0 means that nothing is saved.
         /// </summary>
         public override int GetInt4()
         {
